The demon list forgets part of its state. When it is built again after a demon has been marked active, the checkmark disappears until someone sets it again. When the current filter rejects every listed demon outside the sort popup, the player gets a blank panel with no explanation.

A rebuilt list should still check the active demon if it is listed. Whenever no item is visible, whatever the reason, the existing "PGM_not_display" object should show and both arrows should look as they do at an end. The "FILTER_DATA_NOTHING" popup should still appear only after the sort popup.

The list has two kinds of state that outlive a single layout: which demon carries the checkmark, and whether the player can see anything at all. At present neither is held by the class. SetActiveMajin writes IsSelect onto the items that exist at that moment and then forgets its argument, and emptiness is worked out in two places that answer two different questions.

The checkmark goes missing because UpdateList starts with RemoveItems and then sets up a new item per demon. Each new item gets Init and IsDeckJoin, but nothing assigns IsSelect, and nothing could, because the class no longer knows which demon was chosen. Majin_Screen_Base calls Init and SetActiveMajin with its base demon, so the first build is covered; any later UpdateList is only right if its caller remembers to repeat the second call.

The blank panel comes from the flag bTutorialHide. It turns false as soon as one demon gets past m_didListup, before the filter has been consulted. RepositionList then deactivates rejected items and knows through isFilter whether any survived, but it uses that answer only when bSort is true. A rebuild under a filter that rejects everything therefore hides "PGM_not_display" and opens no popup either.

Take three listed demons A, B and C, with B passed to SetActiveMajin. Today B's item is checked, UpdateList runs, and the three replacement items receive no IsSelect value at all, so B's mark is gone. With the active demon remembered, UpdateList finishes by applying it again: B's item gets true, A's and C's get false.

Now take the same three demons with a filter that rejects all of them, and call UpdateList. Today bTutorialHide ends as false, so the notice object is switched off; isFilter is also false, but bSort is false too, so nothing is said. With emptiness decided after filtering, no item is visible, the notice object is switched on, and the popup still stays away because bSort is false. If the filter lets only A through, the object is off, as it is today.

I want one answer to whether anything is visible, computed where the filter runs. That makes RepositionList the natural owner of the "PGM_not_display" switch, and UpdateList can drop its own flag. It also covers the path after the sort popup: choosing a filter that rejects everything brings both the popup and the notice object, and choosing a looser one afterwards takes the object away again. The case of no listed demon at all falls out of the same rule, since an empty loop leaves nothing visible.

Opening the popup on every empty layout would be the other obvious route, but I do not want it. A rebuild is not something the player asked for through the filter dialog, and a modal message at that point would interrupt. The object is already the quiet way this view says that there is nothing to display, and the existing bSort rule keeps the popup tied to a deliberate choice.

The search through GetComponentsInChildren with inactive children included becomes a weakness once its result drives the notice. RemoveItems probably relies on Unity's ordinary Destroy, which takes effect at the end of the frame, and in that case items from the previous build can still be found during the new layout. One of them passing the filter would make an empty list look occupied. Keeping the items of the current build in a list of our own avoids depending on how removal is timed. UpdateList clears it right beside RemoveItems, so the two stay together.

That choice has a cost: if some other code destroyed a single item behind the view's back, the list would hold a dead reference until the next UpdateList. I accept that, since UpdateList is the place here that removes and sets up items, but it is worth checking that no tap handler destroys the item it receives.

For the checkmark I reuse SetActiveMajin from UpdateList instead of comparing demons a second time inside the loop. I call it after RepositionList, so it works on items that are already filtered, and it reaches hidden ones as it does now. I call it only when a demon is remembered. A view where nobody ever sets an active demon then sees no new IsSelect assignment, and passing null both unchecks the current items and stops later rebuilds from checking anything.

The comparison stays by reference. If the inventory swaps its DemonData objects for fresh ones, the remembered object matches no item and no checkmark appears, which is the same outcome a stale argument gives today. Matching by some identifier would be a different promise, so I leave it alone. A demon that m_didListup now refuses simply has no item to check, and because it stays remembered, it is checked again if a later rebuild lists it.

The arrows belong to the same picture. Update shows Check or Background from IsLeftEnd and IsRightEnd alone, and what those report for a list with nothing visible is up to ScrollListArrowControl. An arrow that invites scrolling next to an empty notice would contradict it, so both sides count as ends when no item is visible. With at least one visible item the control's values decide exactly as before. I read the control once into a local, and keep the sprite paths as literals so that a method running every frame builds no strings.

Callers keep the same signatures for UpdateList, RepositionList and SetActiveMajin. What they can notice is that UpdateList no longer drops the checkmark, so any caller that leaned on a rebuild to clear it has to pass null. RepositionList called on its own now also refreshes the notice object. The popup text and its condition are unchanged. The comments on the layout and on the arrows need to follow, because both describe the narrower rules.

Tests should pin the checkmark first: set B active, rebuild, and expect only B's item selected; then pass null, rebuild, and expect none. For visibility, a filter rejecting everything must show the notice without a popup when bSort is false and with one when it is true, and a filter accepting one demon must hide the notice. A rebuild that goes from some visible items to none within a single frame is worth its own case, since that is where leftover items would mislead. Finally, with nothing visible, both Check sprites should be on and both Background sprites off after Update.

@@ -2,11 +2,14 @@
  * Lists every owned demon that passes an optional predicate as a tappable item, orders the items
  * through their names, and hides those the current filter rejects. Sort and filter settings are
  * built from the "MajinList" key, or from fixed values during the tutorial. The sort button opens
- * a popup whose result re-runs the layout. SetActiveMajin moves the checkmark to one demon, and
- * Update keeps the arrow buttons in step with the scroll ends.
+ * a popup whose result re-runs the layout. SetActiveMajin moves the checkmark to one demon, which
+ * keeps it when the list is built again. Whenever no item is visible, the "PGM_not_display" object
+ * is shown and both arrow buttons look as they do at an end; otherwise Update keeps the arrow
+ * buttons in step with the scroll ends.
  */
 using BRARIVEL;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Majin_ScrollView_Majin : UIBase
@@ -15,6 +18,14 @@
     FilterData m_filterData;
     Func<DemonData, bool> m_didListup;
     Action<Majin_ListItem_Majin> m_didTapItem;
+
+    // Items of the current build only. Children left over from an earlier build must not count as
+    // visible, so the hierarchy is not searched for them.
+    List<Majin_ListItem_Majin> m_listItems = new List<Majin_ListItem_Majin>();
+    // The demon that carries the checkmark, or null when none was set.
+    DemonData m_activeMajin;
+    // True when the last layout left at least one item visible.
+    bool m_hasVisibleItem;
 
     public void Init(Action<Majin_ListItem_Majin> didTapItem = null, Func<DemonData, bool> didListup = null)
     {
@@ -43,10 +54,8 @@
     /// </summary>
     public void UpdateList()
     {
-        // Stays true only when no demon was listed; in that case the "PGM_not_display" object is
-        // shown.
-        bool bTutorialHide = true;
         RemoveItems<Majin_ListItem_Majin>();
+        m_listItems.Clear();
         foreach (var majin in BRARIVELApp.InventoryData.DemonList)
         {
             if (m_didListup != null)
@@ -63,36 +72,48 @@
             listItem.Init(majin, m_didTapItem);
             // Set after Init so that the "acted" marker reflects the cached deck response.
             listItem.IsDeckJoin = BRARIVEL.Net.NetworkManager.ResponseCache.DECK.IsDeckJoin(majin);
-            bTutorialHide = false;
+            m_listItems.Add(listItem);
         }
         RepositionList();
-        GetScript<Transform>("PGM_not_display").gameObject.SetActive(bTutorialHide);
+
+        // The new items start without a checkmark, so the active demon is checked again. With no
+        // active demon the items are left as they were initialized.
+        if (m_activeMajin != null)
+        {
+            SetActiveMajin(m_activeMajin);
+        }
     }
 
     /// <summary>
     /// Renames each item to its sort score, which the grid's custom sort SortByNumericNameDesc
-    /// reads, and deactivates the items the filter rejects. The "FILTER_DATA_NOTHING" popup appears
-    /// only when bSort is true, which happens after the sort popup, and every item was filtered
-    /// out.
+    /// reads, and deactivates the items the filter rejects. The "PGM_not_display" object is shown
+    /// whenever no item is left visible, either because no demon was listed or because the filter
+    /// rejected them all. The "FILTER_DATA_NOTHING" popup appears in that case only when bSort is
+    /// true, which happens after the sort popup.
     /// </summary>
     public void RepositionList(bool bSort = false)
     {
         // フィルタリング
-        bool isFilter = false;
-        foreach (var itemView in gameObject.GetComponentsInChildren<Majin_ListItem_Majin>(true))
+        m_hasVisibleItem = false;
+        foreach (var itemView in m_listItems)
         {
+            bool isVisible = m_filterData.IsActive(itemView.DemonData);
             itemView.name = m_sortData.SortScoreName(itemView.DemonData);
-            itemView.gameObject.SetActive(m_filterData.IsActive(itemView.DemonData));
-            if (m_filterData.IsActive(itemView.DemonData))
+            itemView.gameObject.SetActive(isVisible);
+            if (isVisible)
             {
-                isFilter = true;
+                m_hasVisibleItem = true;
             }
         }
+
+        // Decided after filtering, so that a filter that rejects everything doesn't leave a blank
+        // panel.
+        GetScript<Transform>("PGM_not_display").gameObject.SetActive(!m_hasVisibleItem);
 
         // 通知
         if (bSort)
         {
-            if (isFilter == false)
+            if (m_hasVisibleItem == false)
             {
                 var popup = PopupManager.Create<PopupOK>("PopupOK");
                 popup.Init(Localization.Get("FILTER_DATA_NOTHING"), () => { });
@@ -108,9 +129,14 @@
         GetScript<UILabel>("Lab_SortOrder").text = m_sortData.OrderType;
     }
 
+    /// <summary>
+    /// Moves the checkmark to the given demon and remembers it, so that UpdateList can check the
+    /// same demon on the items it builds. Null removes the checkmark and forgets the demon.
+    /// </summary>
     public void SetActiveMajin(DemonData majin)
     {
-        foreach (var itemView in gameObject.GetComponentsInChildren<Majin_ListItem_Majin>(true))
+        m_activeMajin = majin;
+        foreach (var itemView in m_listItems)
         {
             // Compares by reference: only the item holding this exact object is checked, and a
             // demon that isn't in the list unchecks every item.
@@ -133,14 +159,19 @@
 
     /// <summary>
     /// Every frame, a side's Check sprite shows while the list is at that end, and its Background
-    /// shows otherwise.
+    /// shows otherwise. With no visible item there is nowhere to scroll, so both sides count as
+    /// ends.
     /// </summary>
     void Update()
     {
-        GetScript<UISprite>("Btn_left/Check").gameObject.SetActive(GetScript<ScrollListArrowControl>(name).IsLeftEnd);
-        GetScript<UISprite>("Btn_left/Background").gameObject.SetActive(!GetScript<ScrollListArrowControl>(name).IsLeftEnd);
+        var arrowControl = GetScript<ScrollListArrowControl>(name);
+        bool isLeftEnd = !m_hasVisibleItem || arrowControl.IsLeftEnd;
+        bool isRightEnd = !m_hasVisibleItem || arrowControl.IsRightEnd;
 
-        GetScript<UISprite>("Btn_right/Check").gameObject.SetActive(GetScript<ScrollListArrowControl>(name).IsRightEnd);
-        GetScript<UISprite>("Btn_right/Background").gameObject.SetActive(!GetScript<ScrollListArrowControl>(name).IsRightEnd);
+        GetScript<UISprite>("Btn_left/Check").gameObject.SetActive(isLeftEnd);
+        GetScript<UISprite>("Btn_left/Background").gameObject.SetActive(!isLeftEnd);
+
+        GetScript<UISprite>("Btn_right/Check").gameObject.SetActive(isRightEnd);
+        GetScript<UISprite>("Btn_right/Background").gameObject.SetActive(!isRightEnd);
     }
 }
